The overridden parameters dialog can be resized with its grip, but the size a user chooses is lost as soon as the dialog closes. The next time it opens, it is back at its initial size, so someone working with long parameter lists has to drag it larger every time.

Within one run of the application, the dialog should reopen at the size it last had, whether it was closed with OK, Cancel or the window's close button. It must not come back larger than the available screen area. The first opening, the returned result and existing calls should stay as they are.

The dialog is deliberately resizable. OnInitialized sets ResizeMode to CanResizeWithGrip and switches SizeToContent to Manual, and the comment there says this is so that the user's grip resizing sticks. It does stick, but only for as long as that one window lives. ShowOverriddenParametersDialog constructs a new OverriddenParametersDialog on every call, and the instance state visible around it is the parameter list and the module. Nothing carries a size from one window to the next, so the effort of resizing is thrown away on each close.

Suppose a user drags the dialog out to 900 by 700, confirms, and opens it again. Today the second window is a fresh instance, OnInitialized says nothing about width or height, and it appears at whatever size the markup gives it. With the change, the closing window leaves 900 by 700 behind, and the next one picks that up while it initialises and opens at 900 by 700.

Since each opening is a new object, the remembered value has to live outside the instance. A private static nullable Size, lastSize, is enough: null means that no dialog has closed yet in this run, and in that case the initial size is left alone. Windows of this kind are opened and closed on the UI thread, so I see no need for locking. I add an alias for Size next to the one for SizeToContent, because that existing alias suggests that one of the imported namespaces has clashing names, and an explicit alias costs nothing.

I considered writing the size to user settings so that it survives a restart. That would bring a stored format and a dependency on how the application keeps its settings, which is a lot for a convenience like this. Keeping it for the session covers the annoying case, where somebody runs one workflow after another with changed parameters. I also considered one size per module, since lists differ in length. However, Module is only assigned by the object initializer, after the constructor and therefore after OnInitialized, and a map keyed by module would hold modules in memory. One shared size is simpler and easy to predict.

The size is applied in OnInitialized, directly after SizeToContent becomes Manual. The order matters for the reader as much as for WPF: a fixed width and height only make sense once the window no longer follows its content. It is also early enough that the window is not yet on screen, so there is no visible jump, and if the dialog is centred on its owner, the centring should work with the final size.

For capturing, I override OnClosing rather than touching the button handlers. The OK handler closes the window by setting DialogResult, and the title bar's close button runs neither handler, so code in the handlers would miss a route. OnClosing is common to all of them. I call the base method first and store the size only if e.Cancel is still false afterwards, so a vetoed close does not count. Cancelling the dialog still keeps the size, because it is a matter of layout and not part of the parameter choice being rejected.

The value comes from RestoreBounds instead of ActualWidth and ActualHeight. For a normal window both describe the current size, but for a maximised one ActualWidth would be the full screen, and the next dialog would then open as a screen-sized window in the normal state, which is awkward to shrink. RestoreBounds gives the size from before maximising. The maximised state itself is not carried over. RestoreBounds can be Rect.Empty when the window has no native handle, and an empty rectangle has a negative infinite width that Width would reject, hence the IsEmpty check.

Screens can change during a session, for instance when a laptop is undocked. I therefore cap both dimensions at the virtual screen, which spans all connected monitors. With 2400 by 1300 remembered and only a 1920 by 1080 screen left, the dialog opens at 1920 by 1080. Capping at SystemParameters.WorkArea would be tighter, but that describes only the primary monitor and would wrongly shrink a window used on a larger second one. The smaller size is then what gets remembered on closing, which I accept.

Callers are unaffected. WorkflowAppControl passes the parameter list, the module and its owning window, and uses the result as a condition; the signature stays as it is, and the return value still depends only on how the dialog is closed. One thing has to be checked: whether DialogWindowBase manages window sizes itself. Probably it does not, but if it set Width or Height after initialisation, it would override what I apply here.

A test on an STA thread should show the dialog, set its size to 900 by 700, close it, and expect the next instance to have that Width and Height. Further cases should cover closing by OK, by Cancel and by the close button, a maximised window that reopens at its earlier normal size, and a Closing handler that cancels and leaves the remembered size unchanged. As the value is static, the cases have to be independent of the order in which they run.

@@ -2,19 +2,24 @@
  * Shows a modal, resizable WPF dialog that lists a module's parameter entries, returning true only
  * when the user confirms with OK. The static ShowOverriddenParametersDialog sets the list, module
  * and owner before showing the window, and window_Loaded then fills the prompt and binds the list.
+ * The size of the window is remembered when it closes, and the next dialog in the same session
+ * opens at that size.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Morph.CSContracts;
 using Views;
+using Size = System.Windows.Size;
 using SizeToContent = System.Windows.SizeToContent;
 
 
 namespace Morph.Parameters
 {
     /// <summary>
-    /// Displays a custom dialog for overriding the parameters of a module
+    /// Displays a custom dialog for overriding the parameters of a module.
+    /// The dialog reopens at the size it last had while the application is running.
     /// </summary>
     internal partial class OverriddenParametersDialog : DialogWindowBase
     {
@@ -22,6 +27,11 @@
         {
             InitializeComponent();
         }
+
+
+        // The size of the most recently closed dialog, or null when none has closed yet in this
+        // session. It is static because every call shows a new window.
+        private static Size? lastSize;
 
 
         public List<ParameterInfo> OverriddenParameters { get; private set; }
@@ -38,6 +48,21 @@
             // Manual sizing stops the window from resizing itself to its content, so the user's
             // grip resizing sticks.
             SizeToContent = SizeToContent.Manual;
+
+            ApplyLastSize();
+        }
+
+
+        private void ApplyLastSize()
+        {
+            // The first dialog of the session keeps its initial size.
+            if (lastSize.HasValue)
+            {
+                // A screen may have been disconnected since the size was remembered, so the window
+                // is never made larger than the area that all current screens span together.
+                Width = Math.Min(lastSize.Value.Width, SystemParameters.VirtualScreenWidth);
+                Height = Math.Min(lastSize.Value.Height, SystemParameters.VirtualScreenHeight);
+            }
         }
 
 
@@ -58,6 +83,24 @@
         }
 
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises the Closing event, whose handlers may still cancel.
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                // RestoreBounds holds the normal size, even when the window is maximized. It is
+                // empty when the window has never been shown.
+                var bounds = RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    lastSize = bounds.Size;
+                }
+            }
+        }
+
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
@@ -72,6 +115,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the dialog modally, at the size the previous one had when it closed.
+        /// </summary>
+        /// <returns>True only when the user confirms with OK</returns>
         public static bool ShowOverriddenParametersDialog(List<ParameterInfo> overriddenParameters, Module module, Window owner = null)
         {
             // The initializer sets these properties before ShowDialog runs, so they are in place
